Logging in to the web service with a Windows account typed as DOMAIN\user can be refused, because the whole text is treated as a bare user name and no domain is supplied. Such names should authenticate as that user in that domain; every other name should behave as it does today.

The three-argument constructor hands userName and passWord straight to the two-argument NetworkCredential constructor. That constructor does not interpret a backslash: the text goes into UserName as it stands and Domain stays empty. With Windows integrated authentication the domain and the account name are separate fields, so the server is probably asked about an account literally called DOMAIN\user with no domain, and whether that is accepted depends on the authentication package. Program creates this class from its settings with further arguments after the URL, presumably the configured name and password, so a domain account has no other way in than this one string.

I split the name at its first backslash and use the NetworkCredential constructor that takes a domain. Adding a domain parameter to the public constructor is the obvious alternative, but it would need a new setting and a change in the caller, while the usual Windows notation already carries the information. The splitting goes in a small private static method, so the constructor still just creates the client, sets Url and attaches Credentials.

For "SALES\anna" the present line yields UserName "SALES\anna" and an empty Domain; the new code yields UserName "anna" and Domain "SALES". For "anna" both yield UserName "anna" and an empty Domain. Basic authentication should see no difference, since the framework joins a non-empty domain and the name with a backslash again when it builds the header.

Only a name with text on both sides of the backslash is split. "\anna" and "SALES\" stay whole, as does "anna@sales", which has no backslash. A null name is accepted by NetworkCredential today, so it must not start failing on the search for the separator. The constructor's summary should mention the domain form too. A test should pin down UserName and Domain for the split name, the plain name, the two lopsided ones and null; as the client is held in a private field, the simplest route is probably a login against a server with a domain account.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// Does the same as the URL-only constructor and also attaches a NetworkCredential built
-		/// from the given user name and password. The client uses it when the server asks for
-		/// authentication.
+		/// from the given user name and password. A name in DOMAIN\user form supplies the domain
+		/// as well. The client uses the credential when the server asks for authentication.
 		/// </summary>
 		public WebServiceInterface(string url, string userName, string passWord)
 		{
@@ -46,7 +46,22 @@
 
 			m_PrtrackerWebService.Url = url;
 
-			m_PrtrackerWebService.Credentials = new System.Net.NetworkCredential(userName, passWord);
+			m_PrtrackerWebService.Credentials = CreateCredential(userName, passWord);
+		}
+
+		/// <summary>
+		/// NetworkCredential does not split DOMAIN\user itself, so it is done here. A name without
+		/// text on both sides of the backslash is used whole, with no domain.
+		/// </summary>
+		private static NetworkCredential CreateCredential(string userName, string passWord)
+		{
+			int separator = (userName == null) ? -1 : userName.IndexOf('\\');
+
+			if (separator <= 0 || separator == userName.Length - 1)
+				return new NetworkCredential(userName, passWord);
+
+			return new NetworkCredential(userName.Substring(separator + 1), passWord,
+										 userName.Substring(0, separator));
 		}
 
 		public void AppendToFile( string relativePathname, byte[] chunk )
